CompleteUVW(bool) looks only at primitive 0 to decide which edges are missing, then applies that choice to the whole set. In a set where some primitives are complete and others are not, incomplete primitives are left flat and complete ones get overwritten. An empty set throws instead of doing nothing. When the two edges that are kept are parallel, the rebuilt edges become NaN.

Completion should be decided for each primitive on its own, from the edges that primitive has. Parallel edges should still give finite edges. Both CompleteUVW overloads should leave an empty set untouched.

Today `CompleteUVW(bool rnd)` computes three flags from `U[0]`, `V[0]` and `W[0]` only, then pins the three edge arrays and calls either `Complete2` or `Complete1`. Each of those runs across the whole range `0..Size`. The decision is global, but the data it acts on is per primitive, and that mismatch is the cause of the problem.

Suppose primitive 0 has all three edges and primitive 1 has only U. None of the flags is set, so no branch runs and primitive 1 stays a degenerate sliver. The reverse is worse. If primitive 0 lacks U, `Complete1(pV, pW, pU)` runs for every index. It rewrites W and U of primitives that were already complete, and it throws away edges the caller set on purpose. With `Size` 0 the first `U[0]` access throws. A set that gets its edges from a serialized scene or from per-primitive input can easily mix complete and incomplete primitives, so this is not a corner case.

The second weakness sits in `Complete1`. It computes `Vector3.Normalize(Vector3.Cross(a, b))`. When the kept edges are parallel the cross product is zero, and normalizing it yields NaN. That NaN then spreads into both rebuilt edges, and after them into `Min`, `Max` and `Center`.

I considered keeping the array-wide helpers and only making the flag test run per index. That would mean a three-way dispatch inside each of two pointer loops. The cleaner shape is one routine that completes a single primitive and a thin parallel loop around it. Each primitive then reads its own three edges into locals, decides which are zero, fills in the missing ones, and writes all three back. Each index is written by exactly one partition range, so the loop needs no locking, as in the other parallel loops of the class.

The per-primitive rules copy the present mapping exactly, so results for uniform sets do not change. If U and V are missing, W gives the length, and W, U and V receive the first, second and third regular edges. If U and W are missing, V gives the length, and the order is V, U, W. If V and W are missing, the order is U, V, W. If only U is missing, V is kept, W is rebuilt in the V–W plane, and U is made perpendicular to both. If only V is missing, U is kept and W then V are rebuilt. If only W is missing, U is kept and V then W are rebuilt. A primitive with all three edges zero stays zero. Today that case runs `Complete2` with length 0, which also gives zeros, so leaving it alone matches. A primitive with no zero edge is left untouched.

The regular-tetrahedron basis is now built in two places: inside `Complete2` and inside the `CompleteUVW(IntPtr, bool)` overload. I am moving it into static readonly fields, computed once from the same reference corners (±1,0,-s) and (0,±1,s) with s = 1/sqrt(2). The unit edges come out as (1,0,0), (0.5,0.5,0.7071) and (0.5,-0.5,0.7071).

The random orientation is factored out too. It draws r, p and z in that order and passes them as `CreateFromYawPitchRoll(p, r, z)`, as both current copies do. A small routine returns the three edges for a given length, optionally rotated. The radii overload then becomes a loop that writes straight into the array elements. Its output for a given radius is unchanged, including the edge reversal a negative radius gives today. I keep that method an instance method, because the file only ever calls `RandomGen.NextFloat()` from instance code, and I should not assume more about it than that.

For the orthogonal case I keep the same construction: n is the normalized a×b, b becomes the normalized a×n scaled by |a|, and c becomes the normalized a×b scaled by |a|. The difference is what happens when a×b is negligible. I use a relative test: |a×b|² ≤ 1e-10·|a|²·|b|², which is sin²θ below that bound. In that case I cross a with the coordinate axis least aligned with a. That axis is never parallel to a non-zero a, so the result is always finite. Because the kept edge is always one the primitive really has, a is non-zero whenever this path runs.

Here is a worked example. Take two primitives. Primitive 0 has U=(1,0,0), V=(0,1,0) and W=(0,0,1). Primitive 1 has U=(2,0,0) and zero V and W. Call `CompleteUVW(false)`. Today no flag is set and nothing happens, so primitive 1 keeps two zero edges. With the per-primitive rule, primitive 1 has V and W missing, so U gives the length 2. The edges become U=(2,0,0), V=(1,1,1.414) and W=(1,-1,1.414), and primitive 0 is untouched.

A second example: a single primitive with U=(1,0,0), V=(2,0,0) and W zero. Today `Complete1(pU, pV, pW)` normalizes a zero cross product, and V and W come out NaN. With the fallback, the least aligned axis of (1,0,0) is UnitY, because 1 ≤ 0 fails and 0 ≤ 0 holds. Then n=(0,0,1), V becomes (0,-1,0) and W becomes (1,0,0)×(0,-1,0) = (0,0,-1). All three are unit length and mutually orthogonal.

For an empty set, `CompleteUVW(bool)` now returns before touching any array. The radii overload also gets a `Size == 0` guard. Otherwise `Partitioner.Create(0, 0)` would probably throw, since a range partitioner wants a non-empty range, and the rotation and scaling operations in the class already return early on an empty set. Neither method sets `IsUpToDate`, and I am leaving that as it is, because it is a separate question from how completion is decided.

The `unsafe` modifier on `CompleteUVW(bool)` is no longer needed, since no pointers remain in it. Dropping it does not change how callers invoke the method. The radii overload stays `unsafe` because it still reads the caller's float buffer through a pointer, captured in the lambda just as the pinned pointers are today. The old comments on `Complete2`, `Complete1` and `CompleteUVW` described array-wide behaviour and the element-0 rule. They go away with that code, and the new doc comments describe the per-primitive rules.

A test should pin down these cases. A mixed set completes only its incomplete primitives and leaves complete ones bit-identical. Each single-missing and double-missing pattern keeps the edge prescribed above. Regular edges have pairwise distances equal to the length. Parallel kept edges give finite, orthogonal edges of length |a|. All-zero primitives stay zero. Both overloads do nothing on an empty set. The radii overload with `rnd` false reproduces the present values exactly.

@@ -493,125 +493,159 @@
         }
 
         /// <summary>
-        /// Rebuilds all three edges as a regular tetrahedron whose edge length is the current
-        /// length of a. The reference corners (±1,0,-s) and (0,±1,s) with s = 1/sqrt(2) are all 2
-        /// apart, and v1, v2, v3 are the unit edges from the first corner.
-        /// </summary>
-        private unsafe void Complete2(Vector3* a, Vector3* b, Vector3* c, bool rnd)
-        {
-            float s = 1f / (float)Math.Sqrt(2.0);
-            Vector3 vin = new Vector3(-1, 0, -s);
-            Vector3 v1 = Vector3.Normalize(new Vector3(1, 0, -s) - vin);
-            Vector3 v2 = Vector3.Normalize(new Vector3(0, 1, s) - vin);
-            Vector3 v3 = Vector3.Normalize(new Vector3(0, -1, s) - vin);
+        /// Unit edges of a regular tetrahedron taken from its first corner. The reference corners
+        /// (±1,0,-s) and (0,±1,s) with s = 1/sqrt(2) are all 2 apart, so scaling these edges by l
+        /// gives a regular tetrahedron with edge length l.
+        /// </summary>
+        static readonly float RegularS = 1f / (float)Math.Sqrt(2.0);
+        static readonly Vector3 RegularOrigin = new Vector3(-1, 0, -RegularS);
+        static readonly Vector3 RegularE1 = Vector3.Normalize(new Vector3(1, 0, -RegularS) - RegularOrigin);
+        static readonly Vector3 RegularE2 = Vector3.Normalize(new Vector3(0, 1, RegularS) - RegularOrigin);
+        static readonly Vector3 RegularE3 = Vector3.Normalize(new Vector3(0, -1, RegularS) - RegularOrigin);
+
+        /// <summary>
+        /// Two edges count as parallel when the squared sine of their angle is at most this value.
+        /// </summary>
+        const float ParallelTolerance = 1e-10f;
+
+        /// <summary>
+        /// Returns a rotation whose yaw, pitch and roll are each drawn from [0, 2π) independently.
+        /// </summary>
+        Matrix4x4 RandomOrientation()
+        {
+            const float C = (float)(2 * Math.PI);
+            float r = C * RandomGen.NextFloat();
+            float p = C * RandomGen.NextFloat();
+            float z = C * RandomGen.NextFloat();
+            return Matrix4x4.CreateFromYawPitchRoll(p, r, z);
+        }
+
+        /// <summary>
+        /// Returns the three edges of a regular tetrahedron with edge length 'length', in a random
+        /// orientation when 'rnd' is set. A negative length reverses all three edges.
+        /// </summary>
+        void RegularEdges(float length, bool rnd, out Vector3 e1, out Vector3 e2, out Vector3 e3)
+        {
+            if (rnd)
+            {
+                var transf = RandomOrientation();
+                e1 = length * Vector3.Transform(RegularE1, transf);
+                e2 = length * Vector3.Transform(RegularE2, transf);
+                e3 = length * Vector3.Transform(RegularE3, transf);
+            }
+            else
+            {
+                e1 = length * RegularE1;
+                e2 = length * RegularE2;
+                e3 = length * RegularE3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the coordinate axis least aligned with 'a'; it is never parallel to a non-zero 'a'.
+        /// </summary>
+        static Vector3 LeastAlignedAxis(Vector3 a)
+        {
+            Vector3 abs = Vector3.Abs(a);
+            if (abs.X <= abs.Y && abs.X <= abs.Z)
+            {
+                return Vector3.UnitX;
+            }
+            return (abs.Y <= abs.Z) ? Vector3.UnitY : Vector3.UnitZ;
+        }
+
+        /// <summary>
+        /// Keeps 'a', makes 'b' perpendicular to it within the plane of a and b, then makes 'c'
+        /// perpendicular to both, all with length |a|, giving three mutually orthogonal edges.
+        /// 'a' must be non-zero. When 'b' is zero or (nearly) parallel to 'a' there is no such
+        /// plane, so a plane through the axis least aligned with 'a' is used instead of yielding NaN.
+        /// </summary>
+        static void OrthogonalEdges(Vector3 a, ref Vector3 b, out Vector3 c)
+        {
+            float l = a.Length();
+            Vector3 n = Vector3.Cross(a, b);
+            if (n.LengthSquared() <= ParallelTolerance * a.LengthSquared() * b.LengthSquared())
+            {
+                n = Vector3.Cross(a, LeastAlignedAxis(a));
+            }
+            n = Vector3.Normalize(n);
+
+            b = Vector3.Normalize(Vector3.Cross(a, n)) * l;
+            c = Vector3.Normalize(Vector3.Cross(a, b)) * l;
+        }
+
+        /// <summary>
+        /// Regenerates the zero edges of primitive 'i' from the edges it still has. With two edges
+        /// missing, the remaining one supplies the length of a regular tetrahedron. With one
+        /// missing, the first remaining edge in U, V, W order is kept and the other two are rebuilt
+        /// as mutually orthogonal edges of the same length. A primitive whose edges are all zero,
+        /// or all non-zero, is left as it is.
+        /// </summary>
+        void CompletePrimitive(long i, bool rnd)
+        {
+            Vector3 u = U[i], v = V[i], w = W[i];
+            bool cU = u.LengthSquared() == 0f;
+            bool cV = v.LengthSquared() == 0f;
+            bool cW = w.LengthSquared() == 0f;
+
+            if (cU && cV && cW) { return; }
+            else if (cU && cV) { float l = w.Length(); RegularEdges(l, rnd, out w, out u, out v); }
+            else if (cU && cW) { float l = v.Length(); RegularEdges(l, rnd, out v, out u, out w); }
+            else if (cV && cW) { float l = u.Length(); RegularEdges(l, rnd, out u, out v, out w); }
+            else if (cU) { OrthogonalEdges(v, ref w, out u); }
+            else if (cV) { OrthogonalEdges(u, ref w, out v); }
+            else if (cW) { OrthogonalEdges(u, ref v, out w); }
+            else { return; }
+
+            U[i] = u;
+            V[i] = v;
+            W[i] = w;
+        }
+
+        /// <summary>
+        /// Fills in the missing (zero) edges of every primitive. Each primitive is completed on its
+        /// own from the edges it has, so sets that mix complete and incomplete primitives are
+        /// handled and complete primitives are never changed. An empty set is left unchanged.
+        /// </summary>
+        public void CompleteUVW(bool rnd)
+        {
+            if (Size == 0)
+            {
+                return;
+            }
+
             Parallel.ForEach(Partitioner.Create(0, Size),
                 (range) =>
                 {
                     for (long i = range.Item1; i < range.Item2; ++i)
                     {
-                        float l = (*(a + i)).Length();
-                        if (rnd)
-                        {
-                            // Yaw, pitch and roll are each drawn from [0, 2π) independently for
-                            // every primitive.
-                            const float C = (float)(2 * Math.PI);
-                            float r = C * RandomGen.NextFloat();
-                            float p = C * RandomGen.NextFloat();
-                            float z = C * RandomGen.NextFloat();
-                            var transf = Matrix4x4.CreateFromYawPitchRoll(p, r, z);
-                            *(a + i) = l * Vector3.Transform(v1, transf);
-                            *(b + i) = l * Vector3.Transform(v2, transf);
-                            *(c + i) = l * Vector3.Transform(v3, transf);
-                        }
-                        else
-                        {
-                            *(a + i) = l * v1;
-                            *(b + i) = l * v2;
-                            *(c + i) = l * v3;
-                        }
+                        CompletePrimitive(i, rnd);
                     }
                 });
         }
-        /// <summary>
-        /// Makes b perpendicular to a within the plane of a and b, then makes c perpendicular to
-        /// both, all with length |a|, giving three mutually orthogonal edges. a and b must be
-        /// non-zero and not parallel, otherwise Normalize returns NaN.
-        /// </summary>
-        private unsafe void Complete1(Vector3* a, Vector3* b, Vector3* c) {
+
+        /// <summary>
+        /// Overwrites all three edges whatever they held, giving each primitive a regular
+        /// tetrahedron with edge length radii[i]. radii must point to at least Size floats that
+        /// stay valid during the call. An empty set is left unchanged.
+        /// </summary>
+        public unsafe void CompleteUVW(System.IntPtr radii, bool rnd)
+        {
+            if (Size == 0)
+            {
+                return;
+            }
+
+            float* pR = (float*)radii.ToPointer();
+            Vector3[] u = U, v = V, w = W;
             Parallel.ForEach(Partitioner.Create(0, Size),
                 (range) =>
                 {
                     for (long i = range.Item1; i < range.Item2; ++i)
                     {
-                        *(b + i) = Vector3.Normalize(Vector3.Cross(*(a + i),
-                            Vector3.Normalize(Vector3.Cross(*(a + i), *(b + i))))) * (*(a + i)).Length();
-
-                        *(c + i) = Vector3.Normalize(Vector3.Cross(*(a + i), *(b + i))) * (*(a + i)).Length();
+                        RegularEdges(*(pR + i), rnd, out u[i], out v[i], out w[i]);
                     }
                 });
-        } 
-        public unsafe void CompleteUVW(bool rnd)
-        {
-            // Only element 0 decides which edges are regenerated, and that choice is applied to
-            // every primitive; Size must be at least 1. If all three are zero, the first branch
-            // runs with length 0 and the edges stay zero.
-            bool cU = U[0].LengthSquared() == 0 ? true : false;
-            bool cV = V[0].LengthSquared() == 0 ? true : false;
-            bool cW = W[0].LengthSquared() == 0 ? true : false;
-            fixed (Vector3 *pU = U, pV = V, pW = W)
-            {
-                // With two edges missing, the remaining one supplies the length. With one missing,
-                // the first argument is kept and the other two are rebuilt.
-                if (cU && cV) { Complete2(pW, pU, pV, rnd); } 
-                else if(cU && cW) { Complete2(pV, pU, pW, rnd); }
-                else if (cV && cW) { Complete2(pU, pV, pW, rnd); }
-                else if (cU) { Complete1(pV, pW, pU); }
-                else if (cV) { Complete1(pU, pW, pV); }
-                else if (cW) { Complete1(pU, pV, pW); }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites all three edges whatever they held, giving each primitive a regular
-        /// tetrahedron with edge length radii[i]. radii must point to at least Size floats that
-        /// stay valid during the call.
-        /// </summary>
-        public unsafe void CompleteUVW(System.IntPtr radii, bool rnd)
-        {
-            float s = 1f / (float)Math.Sqrt(2.0);
-            Vector3 vin = new Vector3(-1, 0, -s);
-            Vector3 v1 = Vector3.Normalize(new Vector3(1, 0, -s) - vin);
-            Vector3 v2 = Vector3.Normalize(new Vector3(0, 1, s) - vin);
-            Vector3 v3 = Vector3.Normalize(new Vector3(0, -1, s) - vin);
-            float* pR = (float*)radii.ToPointer();
-            fixed (Vector3* fU = U, fV = V, fW = W)
-            {
-                Vector3* pU = fU, pV = fV, pW = fW;
-                Parallel.ForEach(Partitioner.Create(0, Size),
-                    (range) =>
-                    {
-                        for (long i = range.Item1; i < range.Item2; ++i)
-                        {
-                            if (rnd)
-                            {
-                                const float C = (float)(2 * Math.PI);
-                                float r = C * RandomGen.NextFloat();
-                                float p = C * RandomGen.NextFloat();
-                                float z = C * RandomGen.NextFloat();
-                                var transf = Matrix4x4.CreateFromYawPitchRoll(p, r, z);
-                                *(pU + i) = *(pR + i) * Vector3.Transform(v1, transf);
-                                *(pV + i) = *(pR + i) * Vector3.Transform(v2, transf);
-                                *(pW + i) = *(pR + i) * Vector3.Transform(v3, transf);
-                            }
-                            else
-                            {
-                                *(pU + i) = *(pR + i) * v1;
-                                *(pV + i) = *(pR + i) * v2;
-                                *(pW + i) = *(pR + i) * v3;
-                            }
-                        }
-                    });
-            }
         }
 
         /// <summary>
